When one user action shows several message boxes, AnswerMessageBoxes gives all of them the same answer. A test should be able to choose the answer for each box from its text, so that it can cover flows that say Yes to one question and No to the next. Existing calls must keep working as they are.

AnswerMessageBoxes takes one DialogResult for the whole action. On each tick it records the text of every form whose type name contains MessageBox, then sets that same answer on it, or closes it when the answer is None. The text is already in hand when the answer is given, yet it plays no part in the choice. If an action first asks "Save changes?" and then "Print now?", passing DialogResult.Yes says Yes to both, so a test cannot follow the path where the user saves but does not print.

I want the choice to be a function from the box's text to a DialogResult. A list of answers in order would also work, but it breaks quietly when a box is added or skipped, and a text says which question is meant. The function goes into a second overload, and the present signature, with its optional answer, hands over to it with a function that always returns that answer. Tests that pass only an action, as many do, still bind to the present form: None comes back for every box and each one is closed. With a function that returns No for texts containing "Print" and Yes otherwise, the two boxes above get Yes and then No, and the returned list still holds both texts in the order seen.

A caller's function can throw, for instance from an assertion inside it, which a fixed value never could. If the box then stayed open, the next tick would find it again, record its text a second time and fail again, while the action probably keeps waiting on the modal box. So I close the box in a finally block: result starts as None, which means that a failing function leads to Close, and the exception still goes on to whatever handles errors from the timer's tick. The text is recorded before the function runs, so it is not lost either.

A test should pin down an action with two boxes that get different answers, a function returning None that merely closes the box, and the plain DialogResult form giving Yes to both. How the message loop reports an exception from the tick still has to be checked before a test relies on it.

@@ -64,6 +64,13 @@
         /// <summary>Runs the action while closing every message box it shows (with the answer, if given); returns their texts.</summary>
         public static List<string> AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.None)
         {
+            return AnswerMessageBoxes(action, text => answer);
+        }
+
+        /// <summary>Runs the action while answering every message box it shows by its text: answer gets the text and returns
+        /// the result to close the box with, or None to just close it; returns the texts.</summary>
+        public static List<string> AnswerMessageBoxes(Action action, Func<string, DialogResult> answer)
+        {
             List<string> seen = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
@@ -73,9 +80,16 @@
                     if (f.GetType().FullName.Contains("MessageBox"))
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        seen.Add(text == null ? f.Text : Convert.ToString(text.GetValue(f)));
-                        if (answer != DialogResult.None) f.DialogResult = answer;
-                        else f.Close();
+                        string shown = text == null ? f.Text : Convert.ToString(text.GetValue(f));
+                        seen.Add(shown);
+                        DialogResult result = DialogResult.None;
+                        try { result = answer(shown); }
+                        finally
+                        {
+                            // also when answer throws: a box left open would be found again on every tick
+                            if (result != DialogResult.None) f.DialogResult = result;
+                            else f.Close();
+                        }
                     }
                 }
             };
